The client hello handler reads the packet and, in the same body, decides which client groups the configuration allows and assembles the cipher and signature name lists for the connection request event. The comma handling is written out twice, the cipher name list grows inside the loop that reacts to suite value 255, and the group matching sits deep in the extension switch. Please separate these rules from the packet handling so each can be read and changed on its own. Accepted groups, their order, the event's strings, alerts and errors must all stay exactly as they are.

The handler currently mixes two kinds of work. One is taking the hello apart and reacting to it, where the order of steps matters. The other is pure computation on lists that are already read: which offered groups the configuration knows, and which names go to the event. The second kind has no reason to be interleaved with the first, and that interleaving is what makes this stretch slow to read.

The clearest symptom is the loop over the cipher suites. It does two unrelated things per suite. If the value is 255 it resets the renegotiation fields, and then, for every value including 255, it looks up a name and perhaps appends it to cipherNames. A reader who only wants to know what the event receives has to read past a state change, and a reader checking the state change has to read past string building. I want that loop to keep only the 255 reaction.

The second symptom is duplication. The cipher names and the signature names both check whether the string so far is non-empty, add a comma, then add the name. The two copies agree today, but nothing ties them together, so a change in how the list is separated has to be made twice. The signature copy also carries a displayName variable that merely holds algorithmName again, and a null fallback on the result of an int's ToString, which never returns null.

The third is the supported groups case. After the length check it splits peerIds, walks the client's groups, walks the configured names for each one, and breaks out of the inner loop on a match. Its two working variables, configuredGroups and groupIndex, are declared above the switch, so they look relevant to every extension type although only case 10 has a use for them. Once the matching lives elsewhere, those two declarations can go.

So I plan four small private helpers placed after the handler: one that appends the accepted groups to a list, one for the cipher names, one for the signature names, and one that holds the comma rule the two name builders share. The case for type 10 keeps its read and its length failure, because those belong to parsing and involve an awaited call. It then hands the parsed list over. Nothing in the helpers needs awaiting, so all four are ordinary synchronous methods.

I consider string.Join for the names, since it is the obvious library answer. It is not quite the same rule, though. The present code adds a comma only when the accumulated string is non-empty, so an empty name in first position leaves no leading comma, while string.Join would put one there. An empty name is probably never returned, but this work is meant to leave the event's strings alone, so I keep the accumulating rule and state it once. It also avoids a new import for a temporary list.

For the groups I use Array.Exists over the configured names instead of a nested loop with a break. It stops at the first name that maps to the group, just as the break does, so a group configured under two names is still added once per client entry. If the client itself repeats a group, the repeat is still added again, as now. The outer loop still runs over the client's list, so client order is kept. Turning the loops around would be tempting, but it would order the result by configuration and change which group comes first, and the first entry is the one later used.

Take a client that offers 29 and then 23 while the configuration names only 23. Under the present lines the outer loop finds no match for 29, finds one for 23, and supportedGroups ends up as [23]. Under the new lines 29 fails the Exists test, 23 passes it, and the list is again [23]. If both are configured, with 23 named first, the present code gives [29, 23], and so does the helper, since the order of the configured names never decides anything.

For the signature names, suppose the client sends two schemes, one with a known name and one, say 9999, for which the lookup returns the text "9999". Today the second compares equal to its own decimal form, is flagged as unnamed, and is left out, so the event sees just the first name with no trailing comma. The new helper compares the name with scheme.ToString() directly and skips it in the same way. With an empty list both versions give an empty string.

The cipher names need a little care because the two duties of the loop are being split. Suppose three suites resolve to a name A, a name beginning with "Unknown", and a name B. The current loop produces "A,B", and the helper does the same, because the ordinal StartsWith test is unchanged. Value 255 still goes through the name lookup in the helper, so whatever that lookup returns for it is treated by the same test as before. I should not skip 255 there, even though it looks like a marker and not a real suite, because that could change the event's text.

The split does move one thing in time: all the names are now resolved after the 255 loop finishes, not alternately with it. The 255 branch only assigns secureRenegotiation, serverVerifyData and expectedRenegotiationInfo, and a name lookup that takes just the suite number probably depends on none of them. Both still happen before the certificate values are gathered, so the later steps see the same state and the same strings.

I leave the renegotiation extension case where it is. It assigns fields and can end the handshake, so it belongs with the reactions to the packet, and moving it would mean a helper that both mutates state and throws. That gains less than the pure computations do. Since the class is partial, I still have to check that none of the four helper names clashes with a member in another part. The compiler settles that at once.

The comments have to follow the code. The explanation of which groups are kept, with its 29 and 23 example, moves to the group helper, while a short remark in case 10 keeps the point that the first accepted group is the one used. The remarks on "Unknown" names and on decimal names move to their builders. The description at the top of the file gains a line about the helpers, because it otherwise talks only about the handler.

Tests should pin the equivalences that would be easy to break. For groups: client order with a differently ordered configuration, a client group that nobody configured, no match at all, and a repeated client group. For names: an unrecognised entry at the start, in the middle and at the end, which together catch any stray comma, plus an empty signature list. One hello containing 255 among ordinary suites should confirm both that secureRenegotiation is set and that the event's cipher string is what it is today.

@@ -7,7 +7,7 @@
  * fields. FireConnectionRequestAsync may then swap the certificate, after which a cipher suite and
  * group are chosen, both record states are configured and SendIdentityAsync sends the reply.
  * Failures either send an alert through ProcessCodeAsync and throw SshException, or go through
- * FailAsync.
+ * FailAsync. Private helpers at the end filter the client's groups and build the event's name lists.
  */
 using System;
 using System.Threading.Tasks;
@@ -129,8 +129,6 @@
 				// and its raw bytes. Types other than the four handled cases are ignored.
 				int extensionType = (int)extensionList[extensionIndex] & 0xFFFF;
 				byte[] data = (byte[])extensionData[extensionIndex];
-				string[] configuredGroups;
-				int groupIndex;
 				switch (extensionType)
 				{
 				case 10:
@@ -140,22 +138,9 @@
 					{
 						await FailAsync(50, "Invalid EXT_SUPPORTED_GROUPS").ConfigureAwait(continueOnCapturedContext: false);
 					}
-					// Client groups are kept only if a configured name in peerIds maps to them,
-					// and they stay in client order. For example, a client sending 29 then 23 with
-					// only 23 configured gives [23]; supportedGroups[0] is later the group used.
-					configuredGroups = StringHelper.SplitList(peerIds, ",", true, false);
-					for (int j = 0; j < supportedGroupList.Count; j++)
-					{
-						int group = (int)supportedGroupList[j];
-						for (groupIndex = 0; groupIndex < configuredGroups.Length; groupIndex++)
-						{
-							if (TlsKeyConstants.GetGroupId(configuredGroups[groupIndex]) == group)
-							{
-								supportedGroups.Add(group);
-								break;
-							}
-						}
-					}
+					// Accepted groups stay in client order; supportedGroups[0] is later the group
+					// used.
+					AddConfiguredGroups(supportedGroupList, supportedGroups);
 					break;
 				}
 				case 65281:
@@ -210,7 +195,6 @@
 					break;
 				}
 			}
-			string cipherNames = "";
 			for (int j = 0; j < cipherSuites.Length; j++)
 			{
 				// The value 255 in the cipher list has the same effect as an empty renegotiation
@@ -220,35 +204,9 @@
 					secureRenegotiation = true;
 					serverVerifyData = (expectedRenegotiationInfo = LicenseChecker._gtC);
 				}
-				// Names starting with "Unknown" are dropped, so the event gets only recognized
-				// suites as a comma-separated string.
-				string cipherName = TlsKeyDerivation.CipherSuiteName(cipherSuites[j]);
-				if (!cipherName.StartsWith("Unknown", StringComparison.Ordinal))
-				{
-					if (cipherNames.Length > 0)
-					{
-						cipherNames += ",";
-					}
-					cipherNames += cipherName;
-				}
-			}
-			string signatureNames = "";
-			for (int j = 0; j < signatureAlgorithms.Count; j++)
-			{
-				string algorithmName = TlsKeyConstants.SignatureSchemeName((int)signatureAlgorithms[j]);
-				string displayName = algorithmName;
-				// A scheme whose name is just its decimal number counts as unnamed and is left out
-				// of signatureNames.
-				bool isUnnamed = displayName.Equals(((int)signatureAlgorithms[j]).ToString() ?? "");
-				if (!isUnnamed)
-				{
-					if (signatureNames.Length > 0)
-					{
-						signatureNames += ",";
-					}
-					signatureNames += algorithmName;
-				}
-			}
+			}
+			string cipherNames = JoinCipherSuiteNames(cipherSuites);
+			string signatureNames = JoinSignatureSchemeNames(signatureAlgorithms);
 			string certificateData = StringHelper.GetString(certificate.GetStoreData());
 			// One-element arrays let FireConnectionRequestAsync return a replacement certificate through the same slots.
 			int[] certificateIds = [certificate.GetStoreType()];
@@ -319,5 +277,67 @@
 			// being resumed.
 			await SendIdentityAsync(cachedSession).ConfigureAwait(continueOnCapturedContext: false);
 		}
+
+		/// <summary>
+		/// Appends to accepted each offered group that a configured name in peerIds maps to, in the
+		/// offered order. For example, 29 then 23 with only 23 configured gives [23].
+		/// </summary>
+		private void AddConfiguredGroups(AlgorithmList offered, AlgorithmList accepted)
+		{
+			string[] configuredGroups = StringHelper.SplitList(peerIds, ",", true, false);
+			for (int i = 0; i < offered.Count; i++)
+			{
+				int group = (int)offered[i];
+				if (Array.Exists(configuredGroups, name => TlsKeyConstants.GetGroupId(name) == group))
+				{
+					accepted.Add(group);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the comma-separated suite names for the connection request event. Names starting
+		/// with "Unknown" are dropped, so the event gets only recognized suites.
+		/// </summary>
+		private static string JoinCipherSuiteNames(int[] cipherSuites)
+		{
+			string names = "";
+			for (int i = 0; i < cipherSuites.Length; i++)
+			{
+				string name = TlsKeyDerivation.CipherSuiteName(cipherSuites[i]);
+				if (!name.StartsWith("Unknown", StringComparison.Ordinal))
+				{
+					names = AppendListName(names, name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Builds the comma-separated signature scheme names for the connection request event. A
+		/// scheme whose name is just its decimal number counts as unnamed and is left out.
+		/// </summary>
+		private static string JoinSignatureSchemeNames(AlgorithmList signatureAlgorithms)
+		{
+			string names = "";
+			for (int i = 0; i < signatureAlgorithms.Count; i++)
+			{
+				int scheme = (int)signatureAlgorithms[i];
+				string name = TlsKeyConstants.SignatureSchemeName(scheme);
+				if (!name.Equals(scheme.ToString()))
+				{
+					names = AppendListName(names, name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Adds name to a comma-separated list; the comma is written only after a non-empty list.
+		/// </summary>
+		private static string AppendListName(string names, string name)
+		{
+			return names.Length > 0 ? names + "," + name : name;
+		}
 	}
 }
